The guide panel has two near-identical copies of the code that places the mask, the dialog and the pointer. One serves loaded guide steps; the other serves soft guide data passed in from outside. They have already drifted apart: each looks up the cameras differently. There is also a real bug. A click on the pointer is routed using the coordinate type of the last loaded step, not the one actually on screen. So a soft placement in main-camera space can have its click cast against the wrong layers and miss. Both paths should share one placement, and every click should follow the placement the player is looking at.

Today `ShowPanel` does two jobs. It loads the step, waits for the scene and the target, and turns on `Root` and `Guiding`. It then resets the mask to x and y zero, fills and animates the left or right dialog, re-anchors the pointer, positions and rotates it, and shows it again. `ShowPanelIn` repeats that second half from a `SoftGuideData`. It does not load, wait, or set `Root`, `Guiding` or `m_step`. Its own summary says that a click afterwards "still reads the last m_step".

That is where the bug lies. `OnGuideBtnClick` picks its ray space and layers from `m_step.CooType`. With 1, it maps `Point.position` through the UI camera's viewport into main-camera world space and casts only against Default. With anything else, it casts from the UI-space position against UI and UIMask.

Consider a step with `CooType` 0 that is showing. Some caller then places a soft pointer with `CooType` 1, say `PosX` 900 and `PosY` 0. The pointer moves to the UI-space point that matches world point (900, 0). But the click is still cast from that UI-space position against UI and UIMask. The object under the pointer lives on Default in world space, so the ray most likely misses. On a miss, the guide stays up with nothing happening. The reverse mix fails the same way.

The two copies have also drifted apart. `ShowPanel` uses the cached `m_mainCam` and `m_uiCam`. `m_uiCam` comes from `UICamera.FindCameraForLayer` in `Awake` and is only replaced by `UICamera.currentCamera` while it equals the main camera or is null. `ShowPanelIn` ignores those fields and starts from `Camera.main` and `UICamera.currentCamera` on every call. It also drops the comments that explain the anchor frame and the quarter-screen camera jump. Any future fix to placement would have to be made twice.

I want one placement routine that both paths run, and I want it to record the coordinate type it placed with. The `SoftGuideData` struct already holds exactly what placement reads: `PosX`, `PosY`, `CooType`, `Anchor`, `Ori`, `Des` and `IsLeft`. So the shared routine takes that struct. `ShowPanel` builds one from `m_step` and yields to the routine at the point where its inline placement starts today. `ShowPanelIn` keeps its public signature and simply returns the routine's enumerator.

Returning the enumerator directly, instead of wrapping it in another iterator, keeps the deferred behaviour callers get now. Nothing runs until the enumerator is stepped, which is the same as the current iterator method.

The cheapest way to build the shared routine is to split `ShowPanel` right after its `yield return 1;` that follows `Guiding = true`. The existing placement lines then become the body of the new routine, with each `m_step` read turned into a read of the parameter. That keeps the better-commented copy, and the `ShowPanelIn` body goes away entirely.

I considered the other direction: keeping `ShowPanelIn`'s body and deleting the `ShowPanel` block. I rejected it because that copy has lost the explanations, and its camera handling is the less deliberate one.

I also considered a smaller fix: having `ShowPanelIn` write `m_step`. I rejected that too. `m_step` is what `HideAndNext` hands to `m_guide.Next`, and overwriting it would change which guide step gets advanced. A separate `m_cooType` field keeps the two concerns apart. `m_step` still decides what the click advances, while the remembered coordinate type decides how the click is sent.

The routine sets `m_cooType` as its first statement, before anything yields. While the pointer is being moved, `Point` is inactive. The anchor frame and the camera waits happen after `Point.gameObject.SetActive(false)`, and the pointer is only reactivated at the end. So a click cannot land between recording the type and finishing the placement. If `Point` is null, the type is still recorded, which does no harm.

Building the struct from `m_step` needs some care, because the config item's field types are decided elsewhere. `Anchor` already goes to `GetSide(int)`, and `Ori` is switched on with integer case labels. `CooType` and `IsLeft` are only compared with 1, so they could in principle be any numeric type. I use explicit `(int)` casts for those four so that the conversion compiles whatever integral or numeric type they have.

`PosX` and `PosY` are already passed to `new Vector3(...)`, so they convert to float implicitly and can be assigned directly. `Des` goes to `string.IsNullOrEmpty` and to a label's `text`, so it is a string.

There is one behaviour difference for the soft path, and I accept it on purpose. Through the shared routine, `ShowPanelIn` now uses `m_mainCam` and `m_uiCam`, like a normal step does. The UI camera is the one found for the panel's own layer, and it falls back to `UICamera.currentCamera` only when that is missing or equals the main camera. Since `Point` lives under this panel, that camera is arguably the right one for converting the viewport point. Once the wait loop replaces `m_uiCam`, the value sticks for later calls as well.

The mask reset, dialog selection, label text, animation, anchor side, quarter-screen camera jump with clamping to `MinPos`/`MaxPos`, drag lock and rotation by `Ori` are the same lines for both paths, so their results do not change. The soft path's mask reset was `bgpos.x = bgpos.y =0`, the same assignment.

For a normal step nothing observable changes. Suppose a loaded step has `CooType` 1, `Anchor` 8 and `Ori` 2. Before, `ShowPanel` set the bottom anchor, mapped the world point into UI space, rotated the pointer 180 degrees, and the click read `m_step.CooType`, which is 1. After, the same values pass through the struct. The placement is identical, `m_cooType` is 1, and the click takes the same Default-layer route. The example from above changes: the soft `CooType` 1 placement now leaves `m_cooType` at 1, so the click is mapped into main-camera space and cast against Default, where the target lies.

The comments need to match. The `ShowPanelIn` summary must now say that the click still advances the last `m_step` but is routed by the coordinate type given there. The `OnGuideBtnClick` summary must say the mode comes from the placement last shown rather than from the step. The new field gets a short note, and so does the shared routine.

One side effect is that a click before any placement no longer dereferences a null `m_step` when reading the mode. `m_cooType` defaults to 0, so it takes the UI route. If something is hit, `HideAndNext` would still pass `m_step` on. Whether `m_guide.Next` tolerates null still has to be checked, but that path needs a visible pointer with no placement behind it, which the panel does not produce itself.

A test should pin down several things. Placing a soft pointer with `CooType` 1 after a loaded step with `CooType` 0 must make the click map into main-camera space and use the Default mask. The reverse mix must use UI and UIMask. A plain loaded step must place and rotate the pointer exactly as before, for each `Ori` from 1 to 4, and keep its rotation for other values. `ShowPanelIn` must still leave `Root`, `Guiding` and `m_step` untouched.

@@ -25,6 +25,8 @@
     Camera m_uiCam;
     CameraDrag m_drag;
     GameObject m_tar;
+    // Coordinate type of the placement last shown; a click is sent back the same way.
+    int m_cooType;
     internal override void Awake()
     {
         base.Awake();
@@ -173,12 +175,38 @@
         Root.SetActive(true);
         Guiding = true;
         yield return 1;
+        yield return StartCoroutine(PlaceGuide(ToSoftGuideData(m_step)));
+    }
+
+    /// <summary>
+    /// Copies what PlaceGuide reads from a loaded step.
+    /// </summary>
+    SoftGuideData ToSoftGuideData(EGuideStepsConfigItem step)
+    {
+        SoftGuideData data = new SoftGuideData();
+        data.PosX = step.PosX;
+        data.PosY = step.PosY;
+        data.CooType = (int)step.CooType;
+        data.Anchor = (int)step.Anchor;
+        data.Ori = (int)step.Ori;
+        data.Des = step.Des;
+        data.IsLeft = (int)step.IsLeft;
+        return data;
+    }
+
+    /// <summary>
+    /// Places the mask, dialog and pointer for a loaded step or for soft guide data, and remembers
+    /// the coordinate type so a click is sent back the way the pointer was placed.
+    /// </summary>
+    IEnumerator PlaceGuide(SoftGuideData data)
+    {
+        m_cooType = data.CooType;
         //重置蒙板位置
         Vector3 bgpos = BgCollider.transform.position;
         bgpos.x = bgpos.y = 0;
         BgCollider.transform.position = bgpos;
 
-        if (string.IsNullOrEmpty(m_step.Des))
+        if (string.IsNullOrEmpty(data.Des))
         {
             Left.SetActive(false);
             Right.SetActive(false);
@@ -186,7 +214,7 @@
         else
         {
             GameObject dialog;
-            if (m_step.IsLeft == 1)
+            if (data.IsLeft == 1)
             {
                 Left.SetActive(true);
                 Right.SetActive(false);
@@ -203,7 +231,7 @@
             UILabel lb = ObjectHelp.GetChildComponent<UILabel>(dialog, "anim/pos/lbcontent");
             if (lb != null)
             {
-                lb.text = m_step.Des;
+                lb.text = data.Des;
             }
 
             Animation anim = dialog.GetComponentInChildren<Animation>();
@@ -219,14 +247,14 @@
             // Hidden while it is placed and rotated, so it never appears at its old spot.
             Point.gameObject.SetActive(false);
             UIAnchor anchor = Point.parent.GetComponent<UIAnchor>();
-            anchor.side = GetSide(m_step.Anchor);
+            anchor.side = GetSide(data.Anchor);
             // One frame lets the anchor apply its new side before the position is set.
             yield return 1;
             // With CooType 1, PosX and PosY are world coordinates seen by the main camera.
             // Otherwise they are local coordinates under the anchored parent.
-            if (m_step.CooType == 1)
-            {
-                Vector3 pos = new Vector3(m_step.PosX, m_step.PosY);
+            if (data.CooType == 1)
+            {
+                Vector3 pos = new Vector3(data.PosX, data.PosY);
                 while (m_mainCam == null)
                 {
                     yield return 1;
@@ -261,12 +289,12 @@
             {
                 //基于UICamera
                 Vector3 pos = Point.localPosition;
-                pos.x = m_step.PosX;
-                pos.y = m_step.PosY;
+                pos.x = data.PosX;
+                pos.y = data.PosY;
                 Point.localPosition = pos;
             }
             // Ori 1 to 4 is up, down, left, right. Other values keep the previous rotation.
-            switch (m_step.Ori)
+            switch (data.Ori)
             {
                 case 1:// 上
                 Point.localEulerAngles = new Vector3(0, 0, 0);
@@ -287,116 +315,13 @@
     }
 
     /// <summary>
-    /// Places the mask, dialog and pointer as ShowPanel does, but from the given data. It does not
-    /// load, wait, or touch Root, Guiding or m_step, so a click still reads the last m_step.
+    /// Places the mask, dialog and pointer the same way ShowPanel does, but from the given data. It
+    /// does not load, wait, or touch Root, Guiding or m_step: a click still advances the last
+    /// m_step, but it is sent through the coordinate type given here.
     /// </summary>
     public IEnumerator ShowPanelIn(SoftGuideData data)
     {
-
-        //重置蒙板位置
-        Vector3 bgpos = BgCollider.transform.position;
-        bgpos.x = bgpos.y =0;
-        BgCollider.transform.position = bgpos;
-
-        if (string.IsNullOrEmpty(data.Des))
-        {
-            Left.SetActive(false);
-            Right.SetActive(false);
-        }
-        else
-        {
-            GameObject dialog;
-            if (data.IsLeft == 1)
-            {
-                Left.SetActive(true);
-                Right.SetActive(false);
-                dialog = Left;
-            }
-            else
-            {
-                Left.SetActive(false);
-                Right.SetActive(true);
-                dialog = Right;
-            }
-
-            //播放朝向的文字对话框
-            UILabel lb = ObjectHelp.GetChildComponent<UILabel>(dialog, "anim/pos/lbcontent");
-            if (lb != null)
-            {
-                lb.text = data.Des;
-            }
-
-            Animation anim = dialog.GetComponentInChildren<Animation>();
-            if (anim != null)
-            {
-                anim.Play();
-            }
-        }
-
-        //将Point定到一个基于Camera空间的坐标
-        if (Point != null)
-        {
-            Point.gameObject.SetActive(false);
-            UIAnchor anchor = Point.parent.GetComponent<UIAnchor>();
-            anchor.side = GetSide(data.Anchor);
-            yield return 1;
-            if (data.CooType == 1)
-            {
-                Vector3 pos = new Vector3(data.PosX, data.PosY);
-                Camera wcam = Camera.main;
-                while (wcam == null)
-                {
-                    yield return 1;
-                    wcam = Camera.main;
-                }
-
-                m_drag = wcam.GetComponent<CameraDrag>();
-                Vector3 dpos = m_drag.transform.position;
-                if (Mathf.Abs(pos.x - dpos.x) > Screen.width / 4f)
-                {
-                    dpos.x = Mathf.Clamp(pos.x, m_drag.MinPos.x, m_drag.MaxPos.x);
-                    m_drag.transform.position = dpos;
-                }
-                m_drag.Lock = true;
-
-                yield return 1;
-
-                Camera ucam = UICamera.currentCamera;
-                while (ucam == wcam || ucam == null)
-                {
-                    ucam = UICamera.currentCamera;
-                    yield return 1;
-                }
-                Vector3 vp = wcam.WorldToViewportPoint(pos);
-                Vector3 wpos = ucam.ViewportToWorldPoint(vp);
-                wpos.z = Point.position.z;
-                Point.position = wpos;
-            }
-            else
-            {
-                //基于UICamera
-                Vector3 pos = Point.localPosition;
-                pos.x = data.PosX;
-                pos.y = data.PosY;
-                Point.localPosition = pos;
-            }
-            switch (data.Ori)
-            {
-                case 1:// 上
-                    Point.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
-                case 2: //下
-                    Point.localEulerAngles = new Vector3(0, 0, 180);
-                    break;
-                case 3:// 左
-                    Point.localEulerAngles = new Vector3(0, 0, 90);
-                    break;
-                case 4:// 右
-                    Point.localEulerAngles = new Vector3(0, 0, -90);
-                    break;
-            }
-            Point.gameObject.SetActive(true);
-        }
+        return PlaceGuide(data);
     }
 
 
@@ -443,14 +368,15 @@
     }
 
     /// <summary>
-    /// With CooType 1 the pointer is mapped back to main camera space and only Default is hit;
-    /// otherwise UI and UIMask are hit. The ray runs along +z, and a miss leaves the guide up.
+    /// When the pointer on screen was placed with CooType 1 it is mapped back to main camera space
+    /// and only Default is hit; otherwise UI and UIMask are hit. The ray runs along +z, and a miss
+    /// leaves the guide up.
     /// </summary>
     void OnGuideBtnClick(GameObject sender)
     {
         Vector3 sendpos = Point.position;
         int layer;
-        if (m_step.CooType == 1)
+        if (m_cooType == 1)
         {
             Vector3 vp = UICamera.currentCamera.WorldToViewportPoint(sendpos);
             sendpos = Camera.main.ViewportToWorldPoint(vp);
